The payout burst can only send chips to a single point. Games like BaCay and Lieng can end a hand with several winners, some winning more than others. A scene that wants to show that today has to run the burst once per winner, pulling 25 chips each time. Or it has to pick one winner and let the animation misrepresent the result.

The burst should be able to split its chips among several winners in one three-second animation. It should optionally weight each winner's share by amount won. The existing single-winner call must keep behaving exactly as it does now.

Right now `ReturnWinChip(Vector3 returnPoint)` builds one DOTween `Sequence` and pulls 25 chips from `chipSpawn`. Each chip gets a random `chip_1`..`chip_6` sprite and its own tween pair. A `DOLocalMove` to a random offset is inserted at time 0, and a `DOMove` to `returnPoint` is inserted at `returnTime / 2`. The method returns 3 so the caller can wait before doing anything else. All 25 chips share the same destination because `returnPoint` is the only target the method knows about.

That single target is the gap. When a hand has two or three winners, the scene has two poor options. It can call the method once per winner, which draws 25 pooled chips per call and multiplies the burst on screen. Or it can pick one winner and lose information. The chip counts are also fixed, so the picture says nothing about who won more. The game scenes clean up afterwards with `chipSpawn.ReturnPooledObject()`, so a single burst that serves every winner fits how they already reset.

I want a second overload that takes an array of return points plus an optional array of shares. The existing single-point method becomes a one-line delegate: it wraps its point in a one-element array and passes no shares. Every chip then maps to index 0, and timing, chip count, eases and the returned 3 are unchanged for current callers.

Inside the new overload, the only difference from today's loop is the destination of the second tween: `returnPoints[targets[i]]` instead of `returnPoint`. The burst half, the sprite pick and the fixed insert times stay as they are. All chips still leave together and arrive together, however they are split. I also name the hard-coded 25 as `WIN_CHIP_COUNT`, because the loop and the new allocation helper both need to agree on it.

I considered two alternatives. One was to give each winner its own `Sequence`, but that would mean separate pools of 25 chips each and returned times that no longer describe one animation. The other was to pass a per-point chip count directly. That pushes the arithmetic of fitting everything into 25 chips onto every caller, so I would rather take shares and do the proportion here.

The allocation lives in a private helper, `AssignWinChipTargets(pointCount, shares)`, which returns one target index per chip. If `shares` is null, or its length differs from the number of points, or no entry is positive, chips are dealt round robin as `i % pointCount`. Otherwise each point with a positive share gets the floor of `share * WIN_CHIP_COUNT / total`. The multiply is done in `long` so large chip amounts cannot overflow an int. The floors can sum to less than 25, so the leftover chips are handed out round robin over points with a positive share, starting from index 0. The while loop always ends, because this branch only runs when at least one share is positive. It can never overrun the array, because the floors never sum past `WIN_CHIP_COUNT`.

Two worked examples. With the current code, `ReturnWinChip(p)` sends all 25 chips to `p` and returns 3. The same call does exactly that after the change, since round robin over one point yields index 0 every time. With two points and shares {300, 100}, the total is 400. The first point gets 7500 / 400 = 18 and the second gets 2500 / 400 = 6, which leaves one chip. That chip goes to the first point, so the result is 19 and 6. With the same two points and no shares, round robin gives 13 chips to the first and 12 to the second.

Edge cases. A null or empty `returnPoints` array now returns 0 without touching the pool. There is nothing to animate, and a zero wait is the honest value for callers that time the next step off the return. A zero or negative share means that winner gets no chips, which suits someone who only broke even. If every share is non-positive, the method falls back to an even split rather than sending nothing. More winners than chips is not realistic at a card table. If it happened, the even split would simply give the later points no chips, with no error. The chips assigned to each point need not form a contiguous run of indices, but every chip flies simultaneously and bursts to a random offset, so the ordering is invisible.

The summary comment on the method mentions 25 chips and a single `returnPoint`. I rewrite it on the new overload to describe the split and the weighting, and the single-point overload gets a short comment saying it forwards. The class header comment only says the method draws loose chips from `chipSpawn` and tweens them, which stays true. No caller in the game scenes needs to change. Subclasses such as the BaCay and Lieng controllers only override `GetCasinoLocalPosition` and possibly the virtual methods, which I leave alone.

A test should pin down `AssignWinChipTargets` directly. It should return 25 entries, all zero, for one point. It should give 13/12 for two points without shares, 19/6 for shares {300, 100}, and an even split for shares {0, 0}. When one share is zero, that point should get no entries, and the counts should always sum to 25. For the public method, a test should check that an empty array returns 0 and the single-point call still returns 3.

@@ -14,6 +14,8 @@
         public CasinoChipSpawn chipSpawn;
         [SerializeField] protected CasinoChipContainer[] chipContainerScipts;
 
+        private const int WIN_CHIP_COUNT = 25;
+
         protected abstract GameScene GameScene { get; }
 
         public abstract int GetCasinoLocalPosition(Sfs2X.Entities.User user);
@@ -25,16 +27,30 @@
         }
 
         /// <summary>
-        /// Spends 3 seconds in two halves. In the first 1.5 s, 25 pooled chips each get a random
-        /// sprite and burst out to a random local offset with an overshooting OutBack ease; in the
-        /// next 1.5 s all fly in world space to returnPoint. The tweens are inserted at fixed times
-        /// 0 and 1.5 so every chip moves together, and 3 is returned so callers can time what
-        /// follows.
+        /// Sends the whole burst to a single winner; see the overload taking several points.
         /// </summary>
         public float ReturnWinChip(Vector3 returnPoint) {
+            return ReturnWinChip(new Vector3[] { returnPoint }, null);
+        }
+
+        /// <summary>
+        /// Spends 3 seconds in two halves. In the first 1.5 s, WIN_CHIP_COUNT (25) pooled chips each
+        /// get a random sprite and burst out to a random local offset with an overshooting OutBack
+        /// ease; in the next 1.5 s they fly in world space to the return points, split between them.
+        /// Without usable shares the chips are dealt evenly; with shares (one per point) each point
+        /// gets chips in proportion to its positive share. The tweens are inserted at fixed times
+        /// 0 and 1.5 so every chip moves together, and 3 is returned so callers can time what
+        /// follows. With no return points nothing is spawned and 0 is returned.
+        /// </summary>
+        public float ReturnWinChip(Vector3[] returnPoints, int[] shares = null) {
             float returnTime = 3;
+            if(returnPoints == null || returnPoints.Length == 0) {
+                return 0;
+            }
+
+            int[] targets = AssignWinChipTargets(returnPoints.Length, shares);
             Sequence seq = DOTween.Sequence();
-            for(int i = 0; i < 25; i++) {
+            for(int i = 0; i < WIN_CHIP_COUNT; i++) {
                 GameObject chip = chipSpawn.GetPooledObject();
                 // Random.Range with ints excludes the upper bound, so this picks chip_1 to chip_6.
                 chip.GetComponent<UISprite>().spriteName = "chip_" + Random.Range(1, 7);
@@ -42,10 +58,51 @@
                 Vector3 pos = new Vector3(CasinoUtils.RandomAxis(), CasinoUtils.RandomAxis(), 0);
 
                 seq.Insert(0, chip.transform.DOLocalMove(pos, returnTime / 2, false).SetEase(Ease.OutBack));
-                seq.Insert(returnTime / 2, chip.transform.DOMove(returnPoint, returnTime / 2, false));
+                seq.Insert(returnTime / 2, chip.transform.DOMove(returnPoints[targets[i]], returnTime / 2, false));
             }
 
             return returnTime;
+        }
+
+        // Returns, for each win chip, the index of the return point it flies to.
+        private int[] AssignWinChipTargets(int pointCount, int[] shares) {
+            int[] targets = new int[WIN_CHIP_COUNT];
+            long total = 0;
+            if(shares != null && shares.Length == pointCount) {
+                for(int j = 0; j < pointCount; j++) {
+                    if(shares[j] > 0) {
+                        total += shares[j];
+                    }
+                }
+            }
+
+            if(total <= 0) {
+                for(int i = 0; i < WIN_CHIP_COUNT; i++) {
+                    targets[i] = i % pointCount;
+                }
+                return targets;
+            }
+
+            int next = 0;
+            for(int j = 0; j < pointCount; j++) {
+                if(shares[j] <= 0) {
+                    continue;
+                }
+                int count = (int)((long)shares[j] * WIN_CHIP_COUNT / total);
+                for(int k = 0; k < count; k++) {
+                    targets[next++] = j;
+                }
+            }
+
+            // Hand the chips lost to rounding down to the points that have a share.
+            int p = 0;
+            while(next < WIN_CHIP_COUNT) {
+                if(shares[p] > 0) {
+                    targets[next++] = p;
+                }
+                p = (p + 1) % pointCount;
+            }
+            return targets;
         }
 
         // ------
